FromObject and FromExpression in SecondaryEncodable both sort their argument into null, an existing SecondaryEncodable or something to convert. They write that choice in two different styles, and FromObject still uses the older cast-then-null-check form. Make the choice read the same way in both methods, so that their one real difference, how null is handled, stands out. Results and exceptions must stay as they are.

Both factories begin with the same question about their argument: is it null, is it already a SecondaryEncodable, or does it need converting? FromObject answers it with a null test, then an `as` cast into a local, then a second null test on that local. The second test is really a type test, but a reader has to work that out from the cast above it. FromExpression asks the same question with an `is` pattern. Because the two spellings differ, it takes a careful comparison to see that the methods disagree only about null: FromObject returns null for it, and FromExpression throws ArgumentNullException.

The smallest step would be to use the `is` pattern in FromObject as well. That removes the cast, but leaves each method with two separate if blocks for what is one decision on one value. I prefer a switch statement on the argument in both methods, with a null case and a SecondaryEncodable case. The two cases then sit next to each other, and the null handling can be compared at a glance. A switch expression would be shorter, but it needs a newer language version than the `is` pattern does, and I would have to check that the project allows it. A switch statement with type patterns arrived together with the `is` pattern that FromExpression already uses, so it asks for nothing new.

I leave the conversion after the switch in both methods instead of moving it into a default case. FromExpression stores the result of Asn1Collection.FromItem in a local and tests it for null, and that logic is not part of the classification. Keeping it outside means any argument that matches neither case simply carries on to the same conversion call as today.

Take FromObject(null): today the first if returns null, and under the switch the null case returns null. For an existing instance `s`, FromObject(s) today casts it, finds the local non-null and returns `s`; the type case returns the same reference. FromExpression(null) throws with the same StringTable argument either way, and FromExpression(s) still returns `s` itself. A type pattern never matches null, so the order of the cases cannot change an outcome. One subtle point is that `case null` is a plain reference check, whereas `== null` would use an overloaded operator if WritableContent had one. That is probably not the case, but it is worth confirming.

Signatures stay as they are, so callers need no change. The known construction of a SecondaryEncodable from an identifier and a body uses the constructor directly and does not pass through these factories. Tests should pin down reference identity for an existing instance in both methods, null in and null out for FromObject, and ArgumentNullException for FromExpression(null). One argument of another type per method would confirm that the conversion is still reached.

@@ -21,15 +21,12 @@
 
     public static SecondaryEncodable FromObject(object objectToTest)
     {
-        if (objectToTest == null)
+        switch (objectToTest)
         {
-            return null;
-        }
-
-        var builtInFunctionCountRuleExpressionView = objectToTest as SecondaryEncodable;
-        if (builtInFunctionCountRuleExpressionView != null)
-        {
-            return builtInFunctionCountRuleExpressionView;
+            case null:
+                return null;
+            case SecondaryEncodable builtInFunctionCountRuleExpressionView:
+                return builtInFunctionCountRuleExpressionView;
         }
 
         return new SecondaryEncodable(Asn1Collection.FromObject(objectToTest));
@@ -42,14 +39,12 @@
 
     public static SecondaryEncodable FromExpression(WritableContent expressionToTest)
     {
-        if (expressionToTest == null)
+        switch (expressionToTest)
         {
-            throw new ArgumentNullException(StringTable.xjd(-301972459));
-        }
-
-        if (expressionToTest is SecondaryEncodable builtInFunctionCountRuleExpressionView)
-        {
-            return builtInFunctionCountRuleExpressionView;
+            case null:
+                throw new ArgumentNullException(StringTable.xjd(-301972459));
+            case SecondaryEncodable builtInFunctionCountRuleExpressionView:
+                return builtInFunctionCountRuleExpressionView;
         }
 
         var builtInFunctionCountRuleExpression = Asn1Collection.FromItem(expressionToTest);
